Several constants for the measurement document's XML names have names that mislead. The four compare-parameter kinds are spelled COMAPRE, the matrix identifiers are prefixed as if they were attributes, and four dose point counters hide the "AsInt" or "Int" ending that the document really uses. Descriptions meant for a whole group also sit on its first member only, so editor tooltips show them in the wrong place. Please give each of these strings a name that says what it holds, and put the descriptions where they belong. Every existing name must keep working and every string must stay exactly as it is.

These constants have one job: a reader of the converter should be able to write a name and trust that it stands for the right string in the document. The strings themselves look settled, and the comment above the fixed block says they must not change. What fails is the other half of the job, the names and descriptions a developer sees while writing code. In thirteen places the name either misspells, misclassifies or shortens what the value is.

The clearest case is the group of compare-parameter kinds. All four members start with VALUE_COMAPRE_, so anybody who types the word correctly finds nothing through completion or a text search. Someone who looks for the 2D gamma kind under VALUE_COMPARE_ may well conclude that no constant exists and write "GammaParameters2D" by hand. That is exactly the repetition these constants are meant to prevent.

The second case is the counters. ATTR_FAILED_ABS holds "FailedAbsInt", ATTR_PASSED_ABS holds "PassedAbsInt", while ATTR_EVALUATED_DOSE_POINTS_ABS and ATTR_NUMBER_OF_DOSE_POINTS hold values ending in "AsInt". Their relative neighbours, such as ATTR_FAILED_REL with "FailedRel", have no such ending. The present comment knows about this and tells the reader to search the XML by value and not by the constant's name. A comment that warns against trusting a name is a good sign that the name should be better.

The third case is the matrix group. The present comment says that these members carry the ATTR_ prefix although their values are matrix identifiers. The prefix therefore invites a developer to pass "ImageCompare" as an attribute name in a lookup. I rely on that comment for the classification. Whether "TargetMatrix" also turns up as an attribute name somewhere in a document still has to be checked, and since its old name remains available, nothing depends on the answer.

The obvious move is a plain rename, but I do not want it. Code in the same assembly refers to these names, probably in several converter classes, and a rename would break each of those places at once. So I give each of the thirteen strings an accurate member that holds the literal, and I keep the former name as a constant that takes its value from that member. C# allows a const string to be initialised from another const, so the old names remain true constants and can still serve in case labels and attribute arguments.

The direction of the alias matters. If both names repeated the literal, a later correction could reach one and miss the other. With the literal only on the accurate member, the two cannot drift apart. It also means the main block reads cleanly, with the former names gathered in a region of their own at the end, where it is easy to see what remains to be migrated.

I also consider marking the former names with the Obsolete attribute. That would steer people well, but it raises a warning at every present use, and in a build that treats warnings as errors it would stop compilation. The callers are entitled to keep working without any reaction on their side, so I leave the attribute out. A short summary on each former name, with a reference to its counterpart, gives the same guidance in the tooltip without any noise in the build.

For the new names I follow the value closely. The counters become ATTR_FAILED_ABS_INT and ATTR_PASSED_ABS_INT, but ATTR_EVALUATED_DOSE_POINTS_ABS_AS_INT and ATTR_NUMBER_OF_DOSE_POINTS_AS_INT, because the document itself is not uniform here. Smoothing that over with one common ending would recreate the very problem. The matrix identifiers move to the VALUE_ prefix, which the compare kinds already use for strings of that sort, and IMAGECOMPARE and IMAGEHISTOGRAM gain a word break on the way.

Concretely, today ATTR_FAILED_ABS evaluates to "FailedAbsInt". Afterwards ATTR_FAILED_ABS_INT holds that literal, and ATTR_FAILED_ABS resolves to it, so a lookup through either name asks for "FailedAbsInt". In the same way VALUE_COMAPRE_LPD gives "LocalPercDiffParameters" now and still does afterwards, while VALUE_COMPARE_LPD, which does not compile today, gives the same string.

The descriptions need the same care. A summary element documents only the member directly beneath it. The remark about case-sensitive XML names therefore appears as the description of NODE_DATA, and the remark about the 4D dosimetry options, source distance and phantom lengths appears as that of NODE_OPTIONS4DDOSIMETRY alone. Hovering over those members shows a statement about something larger, and hovering over their neighbours shows nothing. I turn such group remarks into ordinary comments, which makes no false claim about a single member.

Where a remark really concerns individual members, I attach it to each of them. ATTR_NAME and ATTR_ID are both lowercase, but only ATTR_NAME carries the warning at the moment, so ATTR_ID gets its own. The four compare kinds each get a one-line summary as well, which helps most with the LPD and DON abbreviations, since the present group comment already spells out local percent difference and normalized difference.

One comment needs mending because of what I do. The fixed block says there must be no change, and a reader could take the new names as a breach of that. What compatibility needs is the string, because only the string meets the document. I add a sentence under that rule saying that the string is what is fixed and that a second, accurate name is acceptable as long as both carry the same string. The opening description also gains a paragraph on the former names.

There is one trap with equal constants. A switch that has both a former name and its counterpart as case labels does not compile, because the labels have the same value. No present code can run into that, since the new names do not exist yet, but someone migrating a switch halfway could. The failure comes at build time and is harmless, yet puzzling if one does not know why, so I mention it next to the former names. Code that enumerates the constants by reflection would also meet thirteen strings twice; that seems unlikely here, but it is worth a quick check.

A test should compare each former name and its counterpart with the literal written out, for all thirteen pairs. Comparing only the two names with each other would prove little, because one is defined through the other and a wrong literal would pass. The important assertions are the irregular ones: "EvaluatedDosePointsAbsAsInt" and "NumberOfDosePointsAsInt" with the longer ending, "FailedAbsInt" and "PassedAbsInt" with the shorter. Beyond that, the existing callers compiling unchanged is the main proof that nobody has to react.

@@ -4,6 +4,10 @@
  * and no methods. Code in the same assembly refers to these names instead of repeating the
  * literals. Because the members are const, each value is copied into the calling code at compile
  * time, so a changed value only takes effect in code that is rebuilt.
+ *
+ * Some former member names are misspelled or do not say what their value is. Each of them is kept
+ * as an alias of an accurately named member, so both always carry the same string. New code should
+ * use the accurate name.
  */
 using System;
 using System.Linq;
@@ -27,10 +31,8 @@
 
         #region XML constants
 
-        /// <summary>
-        /// These two element names lie outside the VeriSoft-fixed block below, so they are not
-        /// bound by its no-change rule.
-        /// </summary>
+        // These two element names lie outside the fixed block below, so they are not bound by its
+        // no-change rule.
         public const string NODE_MIMENIX = "MIMENIX";
         public const string NODE_CONTENT = "Content";
 
@@ -42,11 +44,13 @@
         // There must be no change as they are fixed inside VeriSoft and we need to stay
         // compatible with VeriSoft
 
+        // What is fixed is the string behind each name. A member whose own name misleads may get an
+        // accurate second name, as long as both names carry the same string.
+        //
+        // XML names are case-sensitive, so each value must match the document exactly in letter
+        // case; "DataSetA" would not match "DatasetA".
+
         public const string NODE_ADMINISTRATIVE_DATA = "AdministrativeData";
-        /// <summary>
-        /// XML names are case-sensitive, so each value must match the document exactly in letter
-        /// case; "DataSetA" would not match "DatasetA".
-        /// </summary>
         public const string NODE_DATA = "Data";
         public const string NODE_MANIPULATIONS = "Manipulations";
         public const string NODE_COMMAND_SEQUENCE = "CommandSequence";
@@ -72,10 +76,9 @@
         public const string NODE_SETTINGS = "Settings";
         public const string NODE_IMAGES = "Images";
         public const string NODE_IMAGE = "Image";
-        /// <summary>
-        /// The settings names for the 4D dosimetry options, source distance and phantom lengths are
-        /// kept in this group.
-        /// </summary>
+
+        // The settings names for the 4D dosimetry options, source distance and phantom lengths are
+        // kept in this group.
         public const string NODE_OPTIONS4DDOSIMETRY = "Options4DDosimetry";
         public const string NODE_SDD = "SDD";
         public const string NODE_PHANTOMLENGTH = "PhantomLength";
@@ -84,10 +87,12 @@
 
 
         /// <summary>
-        /// The first two attribute values are lowercase, unlike every other attribute here. Lookups
-        /// must keep that case.
+        /// Lowercase, unlike the ATTR_ members that follow ATTR_ID. Lookups must keep that case.
         /// </summary>
         public const string ATTR_NAME = "name";
+        /// <summary>
+        /// Lowercase like ATTR_NAME. Lookups must keep that case.
+        /// </summary>
         public const string ATTR_ID = "id";
         public const string ATTR_VALUE = "Value";
         public const string ATTR_UNIT = "Unit";
@@ -112,21 +117,18 @@
         public const string ATTR_INCREASED_THRESHOLD = "IncreasedThreshold";
         public const string ATTR_DOSE_MAXIMUM_MODE = "DoseMaximumMode";
         public const string ATTR_DOSE_MAXIMUM_VALUE = "DoseMaximumValue";
-        /// <summary>
-        /// The values of several counters end in "AsInt" or "Int" even where the constant name does
-        /// not, so search the XML by the value and not by the constant's name.
-        /// </summary>
-        public const string ATTR_EVALUATED_DOSE_POINTS_ABS = "EvaluatedDosePointsAbsAsInt";
+
+        // Four of these counters end in "AsInt" or "Int" in the document, the relative ones do not.
+        // The ending is not uniform, so each constant name repeats the ending of its own value.
+        public const string ATTR_EVALUATED_DOSE_POINTS_ABS_AS_INT = "EvaluatedDosePointsAbsAsInt";
         public const string ATTR_EVALUATED_DOSE_POINTS_REL = "EvaluatedDosePointsRel";
-        public const string ATTR_FAILED_ABS = "FailedAbsInt";
+        public const string ATTR_FAILED_ABS_INT = "FailedAbsInt";
         public const string ATTR_FAILED_REL = "FailedRel";
-        public const string ATTR_PASSED_ABS = "PassedAbsInt";
+        public const string ATTR_PASSED_ABS_INT = "PassedAbsInt";
         public const string ATTR_PASSED_REL = "PassedRel";
-        public const string ATTR_NUMBER_OF_DOSE_POINTS = "NumberOfDosePointsAsInt";
-
-        /// <summary>
-        /// The result, position, criteria and threshold attribute names follow in small groups.
-        /// </summary>
+        public const string ATTR_NUMBER_OF_DOSE_POINTS_AS_INT = "NumberOfDosePointsAsInt";
+
+        // The result, position, criteria and threshold attribute names follow in small groups.
         public const string ATTR_RESULT = "Result";
 
         public const string ATTR_POSITION_X = "XPosition";
@@ -137,27 +139,26 @@
         public const string ATTR_THRESHOLD_GREEN = "ThresholdGreen";
         public const string ATTR_THRESHOLD_YELLOW = "ThresholdYellow";
 
-        /// <summary>
-        /// These members carry the ATTR_ prefix, but their values, such as "ImageCompare" and
-        /// "TargetMatrix", are matrix identifiers.
-        /// </summary>
-        public const string ATTR_MATRIX_A = "MatrixA";
-        public const string ATTR_MATRIX_B = "MatrixB";
-        public const string ATTR_MATRIX_IMAGECOMPARE = "ImageCompare";
-        public const string ATTR_MATRIX_IMAGEHISTOGRAM = "ImageHistogram";
-        public const string ATTR_TARGET_MATRIX = "TargetMatrix";
+        // These values are matrix identifiers and not attribute names, hence the VALUE_ prefix.
+        public const string VALUE_MATRIX_A = "MatrixA";
+        public const string VALUE_MATRIX_B = "MatrixB";
+        public const string VALUE_MATRIX_IMAGE_COMPARE = "ImageCompare";
+        public const string VALUE_MATRIX_IMAGE_HISTOGRAM = "ImageHistogram";
+        public const string VALUE_TARGET_MATRIX = "TargetMatrix";
 
         public const string ATTR_PLANE_DIRECTION = "PlaneDirection";
 
 
-        /// <summary>
-        /// The four compare-parameter kinds (2D gamma, 3D gamma, local percent difference and
-        /// normalized difference) are told apart by these exact strings.
-        /// </summary>
-        public const string VALUE_COMAPRE_GAMMA_2D = "GammaParameters2D";
-        public const string VALUE_COMAPRE_GAMMA_3D = "GammaParameters3D";
-        public const string VALUE_COMAPRE_LPD = "LocalPercDiffParameters";
-        public const string VALUE_COMAPRE_DON = "DiffNormValueParameters";
+        // The four compare-parameter kinds are told apart by these exact strings.
+
+        /// <summary>Compare-parameter kind for 2D gamma.</summary>
+        public const string VALUE_COMPARE_GAMMA_2D = "GammaParameters2D";
+        /// <summary>Compare-parameter kind for 3D gamma.</summary>
+        public const string VALUE_COMPARE_GAMMA_3D = "GammaParameters3D";
+        /// <summary>Compare-parameter kind for local percent difference.</summary>
+        public const string VALUE_COMPARE_LPD = "LocalPercDiffParameters";
+        /// <summary>Compare-parameter kind for normalized difference.</summary>
+        public const string VALUE_COMPARE_DON = "DiffNormValueParameters";
         /// <summary>
         /// The value is a full dotted type name and is compared as one whole string. Any difference
         /// in namespace or casing stops it from matching.
@@ -169,5 +170,42 @@
         public const string XREQ_FILE_VOLUMECOMPAREISODOSELEVELS = "VolumeCompareIsodoseLevels";
 
         #endregion
+
+        #region Former names
+
+        // Each member here takes its string from the accurately named member above, so the two
+        // cannot drift apart. Do not use both names of a pair as case labels in one switch: their
+        // values are equal, and the compiler rejects duplicate labels.
+
+        /// <summary>Former name of <see cref="ATTR_EVALUATED_DOSE_POINTS_ABS_AS_INT"/>.</summary>
+        public const string ATTR_EVALUATED_DOSE_POINTS_ABS = ATTR_EVALUATED_DOSE_POINTS_ABS_AS_INT;
+        /// <summary>Former name of <see cref="ATTR_FAILED_ABS_INT"/>.</summary>
+        public const string ATTR_FAILED_ABS = ATTR_FAILED_ABS_INT;
+        /// <summary>Former name of <see cref="ATTR_PASSED_ABS_INT"/>.</summary>
+        public const string ATTR_PASSED_ABS = ATTR_PASSED_ABS_INT;
+        /// <summary>Former name of <see cref="ATTR_NUMBER_OF_DOSE_POINTS_AS_INT"/>.</summary>
+        public const string ATTR_NUMBER_OF_DOSE_POINTS = ATTR_NUMBER_OF_DOSE_POINTS_AS_INT;
+
+        /// <summary>Former name of <see cref="VALUE_MATRIX_A"/>.</summary>
+        public const string ATTR_MATRIX_A = VALUE_MATRIX_A;
+        /// <summary>Former name of <see cref="VALUE_MATRIX_B"/>.</summary>
+        public const string ATTR_MATRIX_B = VALUE_MATRIX_B;
+        /// <summary>Former name of <see cref="VALUE_MATRIX_IMAGE_COMPARE"/>.</summary>
+        public const string ATTR_MATRIX_IMAGECOMPARE = VALUE_MATRIX_IMAGE_COMPARE;
+        /// <summary>Former name of <see cref="VALUE_MATRIX_IMAGE_HISTOGRAM"/>.</summary>
+        public const string ATTR_MATRIX_IMAGEHISTOGRAM = VALUE_MATRIX_IMAGE_HISTOGRAM;
+        /// <summary>Former name of <see cref="VALUE_TARGET_MATRIX"/>.</summary>
+        public const string ATTR_TARGET_MATRIX = VALUE_TARGET_MATRIX;
+
+        /// <summary>Former name of <see cref="VALUE_COMPARE_GAMMA_2D"/>.</summary>
+        public const string VALUE_COMAPRE_GAMMA_2D = VALUE_COMPARE_GAMMA_2D;
+        /// <summary>Former name of <see cref="VALUE_COMPARE_GAMMA_3D"/>.</summary>
+        public const string VALUE_COMAPRE_GAMMA_3D = VALUE_COMPARE_GAMMA_3D;
+        /// <summary>Former name of <see cref="VALUE_COMPARE_LPD"/>.</summary>
+        public const string VALUE_COMAPRE_LPD = VALUE_COMPARE_LPD;
+        /// <summary>Former name of <see cref="VALUE_COMPARE_DON"/>.</summary>
+        public const string VALUE_COMAPRE_DON = VALUE_COMPARE_DON;
+
+        #endregion
     }
 }
